The monitoring file depends on two settings, and each is tested at only one value. The active-users window is only exercised at its default of 60 minutes, so nothing shows that changing ActiveUsersMinutes changes who counts as active. The number of ranked entries per counter is only exercised at 2, even though 1 is the default that first start seeds. A regression in either setting would go unnoticed. The tests should also cover other window sizes, including one that counts nobody and one that counts everybody, and the single-entry default for the ranked counters.

Right now the monitoring test sets up Workspace.Cluster with Mode 1 and Counters 2 and leaves ActiveUsersMinutes at the seeded 60. It then checks the infobase counts, the process counts and the two ranked entries for BDCalls5Min and CPU5min. The comment on the ActiveUsers assertion explains the value of 1: Anna was last active 10 minutes ago, inside the 60-minute window, and Boris 120 minutes ago, outside it. So the fixture already has two users on either side of the default window. Still, a single window value cannot tell a working comparison apart from a hard-coded 60, or from a count that ignores the setting completely.

The Counters setting has a similar gap. The first test proves that first start seeds Counters as 1, yet every monitoring run uses 2. The default path, where each counter reports only its top user, is never exercised. If the ranking ignored Counters and always emitted every user, the current test would still pass, because the fixture has exactly two users in that process and infobase.

For the window I want a theory rather than three copies of the monitoring test. The only input that changes is ActiveUsersMinutes, and the only output that should change is the active count. Three InlineData rows cover the interesting cases. A window of 5 is smaller than Anna's 10 minutes and should count nobody. A window of 60 is the existing case and should count Anna alone. A window of 180 is past Boris's 120 and should count both. With the current fixture this gives active counts of 0, 1 and 2. The 60 row repeats what the monitoring test already asserts, but having it in the table makes the progression readable and keeps the theory self-checking.

The theory should also pin down what the window must not touch. Sessions stays 3 and Users stays 2 for the first infobase whatever the window is. Those two go into the same tuple assertion as ActiveUsers, in the file's habit of comparing value tuples. The process p1 already reports Users 2 and ActiveUsers 1 at the default window, so its active count should follow the same numbers. I assert p1's Users and ActiveUsers with the same expected active value. That is an inference from the existing assertion that p1's two users are the same Anna and Boris as in acc, and it probably holds because p1 carries s1, s2 and s3, which are exactly acc's sessions in the full-mode test.

I set Mode and ActiveUsersMinutes together through the tuple assignment in the set lambda, the same way the monitoring test sets Mode and Counters. I leave Counters at whatever Use provides, because the window test reads no PerfCounters.

For Counters I add a separate fact instead of turning the existing test into a theory. The existing test makes many assertions that only make sense with two entries, such as the Top values 1 and 2 and the full name order. With Counters 1, BDCalls5Min should yield a single entry. Under the current ranking (Anna 10, Boris 7), that entry is Anna with Top 1 and Data 10. CPU5min should yield Boris alone with Top 1 and Data 9, since the existing comment gives Boris 9 against Anna's 5. Using Single with a predicate over the PerfCounters array makes the count part of the check. A second entry, or a missing one, fails the test just as a wrong name would.

As a worked example, take the window row of 180. Today nothing runs it. If the code compares correctly, Boris's 120 minutes fall inside it, and acc reports (3, 2, 2) for Sessions, Users and ActiveUsers. If the code ignored the setting and kept 60, it would report (3, 2, 1) and the row would fail. For the window of 5, a correct comparison gives (3, 2, 0). A comparison inclusive of some fixed bound would likely give a nonzero count. For Counters 1, a ranking that ignored the setting would return two BDCalls5Min entries, and Single would throw.

One edge is what happens at zero. With the window of 5 the ActiveUsers field has to exist and read 0. It must not be missing, or the int cast on a null token fails. That is the behaviour I expect the monitoring writer to have, since it emits the field as a count. I keep the row anyway, because an absent field would itself be a regression worth seeing.

Apart from the new tests, two comments should change. The file header lists what these tests cover, so it should mention that the monitoring file is checked against the two settings that shape it. The ActiveUsers comment in the monitoring test should point to where the window is varied, so a reader does not assume 60 is the only value under test. No existing assertion is loosened, and the fixture, Workspace and the settings store stay as they are.

I rely only on what the file already uses: Workspace.Use with the set lambda, JsonCreater.Entry, reading Zab1C.json through File and JObject, and the Xunit attributes, where Theory and InlineData come from the namespace already imported.

@@ -1,6 +1,8 @@
 /*
  * The agent's three main jobs through its own joins: the settings store, and JsonCreater.Entry
- * writing the full and the monitoring file from what rac reports.
+ * writing the full and the monitoring file from what rac reports. The monitoring file is also
+ * checked against the two settings that shape it: the active users window and the number of
+ * ranked entries per counter.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -70,7 +72,8 @@
         JObject zab = JObject.Parse(File.ReadAllText("Zab1C.json"));
         JToken acc = zab["Infobases"]![0]!;
         // ActiveUsers is 1 because Anna was last active 10 minutes ago, within the 60
-        // ActiveUsersMinutes, while Boris was active 120 minutes ago.
+        // ActiveUsersMinutes, while Boris was active 120 minutes ago. The window itself is varied in
+        // ActiveUsersFollowTheSettingsWindow below.
         Assert.Equal((3, 1, 1, 1, 2, 1), ((int)acc["Sessions"]!, (int)acc["ThinClientSessions"]!, (int)acc["FatClientSessions"]!,
             (int)acc["BackgroundJobSessions"]!, (int)acc["Users"]!, (int)acc["ActiveUsers"]!));
         Assert.Equal(1, (int)zab["Infobases"]![1]!["WebServiceSessions"]!);
@@ -89,4 +92,38 @@
         // CPU5min ranks by cpu-time-last-5min, so Boris with 9 comes before Anna with 5.
         Assert.Equal(new[] { "Boris", "Anna" }, zab["PerfCounters"]!.Where(C => (string)C["CounterName"]! == "CPU5min").Select(C => (string)C["UserName"]!));
     }
+
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(60, 1)]
+    [InlineData(180, 2)]
+    public void ActiveUsersFollowTheSettingsWindow(int minutes, int active)
+    {
+        // Anna was last active 10 minutes ago and Boris 120 minutes ago, so a window of 5 counts
+        // neither, 60 counts Anna and 180 counts both.
+        Workspace.Use(Workspace.Cluster, set: S => (S.Mode, S.ActiveUsersMinutes) = (1, minutes));
+        JsonCreater.Entry();
+
+        JObject zab = JObject.Parse(File.ReadAllText("Zab1C.json"));
+        JToken acc = zab["Infobases"]![0]!;
+        // The window changes only who counts as active: sessions and users stay the same.
+        Assert.Equal((3, 2, active), ((int)acc["Sessions"]!, (int)acc["Users"]!, (int)acc["ActiveUsers"]!));
+        JToken p1 = zab["Processes"]![0]!;
+        Assert.Equal((2, active), ((int)p1["Users"]!, (int)p1["ActiveUsers"]!));
+    }
+
+    [Fact]
+    public void MonitoringModeKeepsOnlyTheTopEntryWithOneCounter()
+    {
+        // Counters 1 is the default that first start seeds, so each counter reports only its
+        // top-ranked user.
+        Workspace.Use(Workspace.Cluster, set: S => (S.Mode, S.Counters) = (1, 1));
+        JsonCreater.Entry();
+
+        JToken[] perf = JObject.Parse(File.ReadAllText("Zab1C.json"))["PerfCounters"]!.ToArray();
+        JToken calls = perf.Single(C => (string)C["CounterName"]! == "BDCalls5Min");
+        Assert.Equal(("Anna", 1, 10.0), ((string)calls["UserName"]!, (int)calls["Top"]!, (double)calls["Data"]!));
+        JToken cpu = perf.Single(C => (string)C["CounterName"]! == "CPU5min");
+        Assert.Equal(("Boris", 1, 9.0), ((string)cpu["UserName"]!, (int)cpu["Top"]!, (double)cpu["Data"]!));
+    }
 }
